The double angle property grid shows the calculated angle length, but not how wide the pair of angles is where it meets the support. To see whether the connection fits a column flange or girder web, users must add up the legs and the gap by hand. Show that overall width as a calculated, non-editable value beside the angle length, always current with the inputs.

The builder already derives geometry for the user. The file header names two read-only values computed from the inputs, the angle length and the beam-side horizontal edge distance, and the angle length getter works its result out from Ev and the row settings each time it is read. That covers the vertical size of the angles. The horizontal size at the support has no counterpart, even though both inputs it needs, OutstandingLegLength and Separation, are already on this class.

The width is the tip-to-tip distance across the pair: one outstanding leg on each side and the gap between the angles in the middle. A single leg length serves both angles, so the formula is twice OutstandingLegLength plus Separation. Thickness stays out of it, because a leg is measured from the heel and already includes the thickness of the other leg. With a support leg of 4.00 and a separation of 0.30, the user today sees those two numbers and has to work out 8.30; the new OverallWidth returns 8.30 directly. With a leg of 3.50 and a separation of 0.50 it returns 7.50.

I want a getter without a setter, in the same shape as AngleLength. A stored field would have to be refreshed whenever the leg or the separation changes, and the separation does change from outside: the model assigns it from the beam's web thickness. Computing on read avoids any stale value, and since the result follows entirely from two inputs there is no reason to put it in the saved data, so the file format stays as it is. AngleLength delegates its formula to a static method on the connection class. I keep this sum inline instead, because it is one short expression and nothing but the grid needs it for now. If the connection later checks the width against the support, the formula probably belongs there.

The value is for information only. It does no checking, so a zero or negative leg simply gives the arithmetic result, and comparing the width with the real support stays with the user. I say so in the summary, so that nobody takes the number for a validated fit. The property carries the same category, units and format attributes as AngleLength, so the grid should present it in the same group and the same length unit. The header comment lists the computed values, so it has to mention the new one as well.

A test should pin the 4.00 and 0.30 case to 8.30 within a small tolerance, then change Separation on the same builder and expect the width to move by exactly that difference, and change OutstandingLegLength and expect it to move by twice the difference. Changing Thickness should leave it alone. It is also worth checking in the running grid that the row shows up as non-editable.

@@ -1,9 +1,10 @@
 /*
  * Editable counterpart of DoubleAngleWeldedBolted shown in the property grid. It holds every input
- * as a plain settable property, exposes the angle length and the beam-side horizontal edge
- * distance as read-only values computed from those inputs, and builds the immutable connection in
- * ToImmutable. The typical bolt and the support weld are nested builders, and ToImmutable freezes
- * them too. Visible hides the column spacing when there is one column, and the nested Weld class
+ * as a plain settable property, exposes the angle length, the overall width of the two angles at
+ * the support and the beam-side horizontal edge distance as read-only values computed from those
+ * inputs, and builds the immutable connection in ToImmutable. The typical bolt and the support
+ * weld are nested builders, and ToImmutable freezes them too. Visible hides the column spacing
+ * when there is one column, and the nested Weld class
  * forces two welds and puts every weld property under one category. Write and Read stream all
  * inputs, nested builders included, in one fixed order between matching version numbers.
  */
@@ -185,6 +186,26 @@
         }
 
         /// <summary>
+        /// Tip-to-tip width of the pair at the support: both outstanding legs plus the gap between
+        /// the angles. Not stored and not serialized. It is for information only, so comparing it
+        /// with the width available on the support is left to the user.
+        /// </summary>
+        [Description("Overall width of both angles at the support. Calculated from the support leg and the separation.")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        [Format(ETUnitFormat.NICE_UNIT)]
+        [DisplayName("Overall Width")]
+        [Category("Double Angle")]
+        public double OverallWidth
+        {
+            get
+            {
+                // Both angles share one outstanding leg length, so the leg counts twice and the
+                // separation once.
+                return 2.0 * OutstandingLegLength + Separation;
+            }
+        }
+
+        /// <summary>
         /// ReadOnly keeps the grid from editing it. It changes only through the constructors, the
         /// setter in code, or Read.
         /// </summary>
